When the marketplace refuses to hand out a token, the player gets no explanation. MarketplaceManager is ready to show the message held in the received data, but the token asker never fills it in, whether the call finishes without a token or fails outright. A reply that cannot be read is worse: listeners are never told that the call ended, so the manager keeps waiting. Please make the server's own message available to listeners whenever no token arrives, and report an unreadable reply as a failure. Successful token requests must behave as they do now.

The finished handler parses the reply, copies auth_token into a fresh MarketplaceTokenAskerData, sets result when the token is non-empty and then fires LastDataRecivedChanged(true). Nothing else is taken from the reply. The error handler creates empty data and fires LastDataRecivedChanged(false). In neither path is message assigned, so whatever the server says about a refusal is lost here.

That matters because MarketplaceManager checks for !allOk or a false result, and it opens a simple dialog when lastDataRecived.message is not empty. The consumer side is therefore already in place, and it tests for the failed call as well as for the call that finishes without a token. The missing part is the producer, which is this class. I take the value from a "message" key, matching the name of the data field. That the server uses the same key is an inference and still has to be checked against the endpoint. If it uses another, the result is simply an empty message, as today.

There is a second gap in the same few lines. JSON.Parse and the lookup of auth_token sit directly in the finished handler, ahead of the event. If either throws, LastDataRecivedChanged never fires and WebCommunicationObjectNoLongerNeeded is never reached. MarketplaceManager sets its done flag inside the event callback, so it probably stays in its wait. Reading one more value from the reply without dealing with this would leave the least explainable outcome of all, a reply that cannot be read, as silent as before.

Both handlers need the same reading step, so I put it in one private method, TryReadResponse, which gives back the token and the server's message and returns whether the reply could be read. Repeating the parse in the error handler would work too, but the exception handling would then exist twice and could drift apart. The access to WebCommunicationObject.UWRHelper sits inside the try as well, because a failed call may have no body or perhaps no usable helper. The false event must go out in that case just as it does now.

I considered having MarketplaceManager invent a generic text when message is empty. That would tell the player that something went wrong but not what, and the manager does not have the reply in its hands. Passing the server's words through the existing field keeps the event signature and the public Download call as they are, so the manager's subscription compiles unchanged.

Take a finished reply of {"message":"Account blocked"}. Under the present lines auth_token is empty, result stays false, the event reports true and message keeps its default, so the manager has nothing to show. With the new lines the token, the result and the event value are the same, but message holds "Account blocked" and the dialog can open. For {"auth_token":"abc","message":"Welcome"} both versions give auth_token "abc", result true and event true. I store the message only in the branch without a token, so a success never starts carrying text that it does not carry today.

Now take a body that breaks off inside a string, such as {"auth_token":"ab. SimpleJSON probably throws on the open quotation mark, and at present that exception leaves the handler before the event. With the new lines TryReadResponse returns false, the data is empty and the event reports false. Since the exception no longer surfaces by itself, the finished handler writes an error with the asker's id, so the problem still appears in the console. The error handler stays quiet about an unreadable body, because a failed call without JSON is ordinary.

The error path needs some care, because its comment promises that listeners never see a token from an earlier call. I keep the fresh data object and copy only the message into it. The token that TryReadResponse returns there is deliberately dropped, even if a failed reply happens to contain one. The reading happens before base.OnWebCommunicationError and before the communication object is released. Whether the base class shows a dialog of its own for errors still has to be checked, since the player could then see two.

A test should pin down five cases: a token alone, a token together with a message, a finished reply with only a message, an unreadable finished reply, and a failed call with and without a JSON body. For each it should check the event value, result, auth_token and message, and that the event fires exactly once. The comment at the top of the class describes these rules, so I bring it in line with the new behaviour and add one beside the data field.

@@ -1,9 +1,10 @@
 /*
  * Asks the "user/marketplace_auth_token" endpoint for a marketplace auth token, sending the oauth
  * token, the provider string and a language as form fields. The parsed auth_token is stored in
- * lastDataRecived. LastDataRecivedChanged fires true whenever a response is parsed and false on
- * error, while result is set only when the token is non-empty. MarketplaceManager waits on that
- * event.
+ * lastDataRecived. When no token arrives, the server's own message is stored there instead, for a
+ * finished call as well as for a failed one. LastDataRecivedChanged fires true whenever a response
+ * is parsed and false on error or when the response cannot be read, while result is set only when
+ * the token is non-empty. MarketplaceManager waits on that event.
  */
 using System;
 using SimpleJSON;
@@ -12,6 +13,7 @@
 public class MarketplacePWSTokenAsker : SelderexWebComunicationAsker
 {
     [Header("SelderexLiveWebComNewChannelAsker")]
+    // message is only taken from the server when there is no token, so it always explains a refusal.
     public MarketplaceTokenAskerData lastDataRecived;
 
     public event Action<bool> LastDataRecivedChanged = (s) => { };
@@ -35,6 +37,25 @@
         Download(true);
     }
 
+    // Reads the reply of the current call and returns false when it is not usable. It must not
+    // throw, because listeners wait for the event that follows and a failed call may have no body.
+    private bool TryReadResponse(out string authToken, out string serverMessage)
+    {
+        authToken = null;
+        serverMessage = null;
+        try
+        {
+            JSONNode jsonResult = JSON.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+            authToken = jsonResult["auth_token"];
+            serverMessage = jsonResult["message"];
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     protected override void OnAskStatusChanged()
     {
         base.OnAskStatusChanged();
@@ -48,15 +69,24 @@
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
         if (WebCommunicationManager.main.debugLogWebCalls)
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
-        JSONNode jsonResult = JSON.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        string authToken;
+        string serverMessage;
+        bool responseRead = TryReadResponse(out authToken, out serverMessage);
+        if (!responseRead)
+            Debug.LogError(id + ": the response could not be read.");
         lastDataRecived = new MarketplaceTokenAskerData();
-        lastDataRecived.auth_token = jsonResult["auth_token"];
-        // A missing or empty token leaves result false, even though the event still reports true.
+        lastDataRecived.auth_token = authToken;
+        // A missing or empty token leaves result false, even though the event still reports true
+        // for a response that could be read.
         if (!string.IsNullOrEmpty(lastDataRecived.auth_token))
         {
             lastDataRecived.result = true;
         }
-        LastDataRecivedChanged(true);
+        else
+        {
+            lastDataRecived.message = serverMessage;
+        }
+        LastDataRecivedChanged(responseRead);
         WebCommunicationObjectNoLongerNeeded();
     }
     protected override void OnWebCommunicationObjectWaiting()
@@ -64,9 +94,13 @@
     }
     protected override void OnWebCommunicationError()
     {
+        string ignoredToken;
+        string serverMessage;
+        TryReadResponse(out ignoredToken, out serverMessage);
         // The data is cleared before the event so listeners never see a token from an earlier
-        // call.
+        // call. Only the message is taken from a failed call, never a token.
         lastDataRecived = new MarketplaceTokenAskerData();
+        lastDataRecived.message = serverMessage;
         LastDataRecivedChanged(false);
         base.OnWebCommunicationError();
         WebCommunicationObjectNoLongerNeeded();
